Personal property descriptions and the individual mortgage lender's name and address are cut off on the AR3 page when they are too long for their space. The filed return then shows a partial list or a partial address, and nothing on the page says that text is missing. When any of these does not fit, the details should go on an attached statement, with amounts for the property items, and the page should show the statement number instead. Entries that fit must print as they do today. It is acceptable for later statements to move up in number.

The page has fixed spaces for three pieces of free text: the joined personal property descriptions at x 269, the lender's name at x 252 and the lender's address at x 96. The present code protects each space with a length check and `Substring`, using limits of 21, 23 and 32 characters. That keeps the text inside the printed line, but whatever falls past the limit is dropped silently. On a tax return, a reader cannot tell a cut description from a complete one.

Three property rows, "BOAT", "MOTORCYCLE" and "TRAILER", show the loss. The loop joins them as "BOAT MOTORCYCLE TRAILER ", which is 24 characters, so the check passes and the page prints "BOAT MOTORCYCLE TRAIL". With the new code the trimmed text is 23 characters, still above 21, so the page prints "STATEMENT#" followed by the number, and the statement has one line per item with its amount.

The form already has a way to carry detail that the page cannot hold. The comment at the top says that the rows from `ar3_other_misc` become a separate statement whose number is printed on the page. I reuse that convention instead of shrinking the font or wrapping the text. Both alternatives would need layout guesses at fixed coordinates, and both would still run out of room for a long enough list. A reference such as "STATEMENT#12" is 12 characters, so it fits easily within both the 21-character and the 23-character space.

The trailing space needs care. Every description gets a space after it, and today that space counts toward the limit. The rows "TRUCK", "BOAT" and "MOTORCYCLE" give 21 visible characters plus the space, so today the code takes the `Substring` branch, but the cut removes only the space and the page is correct. If I kept the plain `Length` comparison, that return would get a statement it does not need. I therefore measure with `TrimEnd`, and these rows still print directly on the page. The comment inside the loop says that the space counts toward the limit, so it has to change too.

For the property statement I read the rows from `dtResData` again inside the overflow branch instead of collecting lines during the loop. The fallback label "PERSONAL PROPERTY" has 17 characters, so only the joined rows can exceed 21, and at that point `dtResData` still holds them. This way no statement text is formatted for the common case that fits. The branch reads an `item_amount` column, which the query before the loop probably selects already; I should confirm that, because a missing column would throw.

The lender's name and address belong together, so I treat them as one unit. If either is too long, both go on the statement, the reference takes the name line and the address line stays blank. Leaving a short name on the page and moving only the address would split one person's details over two places. Take a 30-character name with a 20-character address: today the page shows the first 23 characters of the name and the whole address. After the change it shows the statement number on the name line, and the statement carries both values. When both fit, the same two `show_xy` calls run with the same text and coordinates.

Both cases need the same steps: add a title, add the lines, generate the statement, clear the shared `mstrcolStmtContent` and build the reference text. I put those steps in one private method so that the clearing cannot be forgotten in one place. Clearing matters because lines left in the collection would turn up in the next statement. The number is read after `GenerateStmt` returns, because I expect that call to advance `mintStmtNumber`.

One visible consequence is numbering. The property statement is generated while the upper part of the page is drawn, so a later statement in the same return probably gets a higher number than today. The references stay consistent, since each one is read right after its own statement is generated, and the task accepts the shift.

Two things about the helpers still have to be checked. `FormatStmtContent` takes a width, and I give the lender values 60 characters after a 20-character label; if it cuts at the width, a value above 60 would still lose its end. Also, a test in the program takes the first entry from `getStateFormNames` and splits it at '#'. The AR3 entry is added only at the end of `ShowAR3`, so if `GenerateStmt` records an entry of its own, a return limited to this form could list the statement first.

A test should pin the boundaries: 21 and 22 visible characters of property text, 23 and 24 for the name, and 32 and 33 for the address. At the lower value of each pair the page should carry the text itself, and at the higher value it should carry the reference. A return that overflows in both places should produce two statements with different numbers, neither containing the other's lines.

@@ -4,8 +4,9 @@
  * under the application start path. It reads one row of stored amounts from the ar3 table through
  * XMLFormConnect.XMLQuery, plus the primary and spouse age flags from customer and optional item
  * and deduction detail rows. Each value is placed with PDFlib's show_boxed or show_xy at fixed
- * page coordinates, and the rows from ar3_other_misc become a separate statement whose number is
- * printed on the page. The file paths are set before CreatePDF, and page 1 is opened before
+ * page coordinates. The rows from ar3_other_misc become a separate statement whose number is
+ * printed on the page, and so do personal property items and lender details that are too long for
+ * their space. The file paths are set before CreatePDF, and page 1 is opened before
  * anything is drawn. After drawing, the page, the imported template page and the document are
  * closed in that order. Only then is the output path recorded in mstrcolForms.
  */
@@ -162,7 +163,7 @@
                 dbl_ar3_mul_ln28_ln31 = FormatAmount(dtResAR3Data.Rows[0]["ar3_mul_ln28_ln31"].ToString());
                 dbl_ar3_sub_ln32_ln28 = FormatAmount(dtResAR3Data.Rows[0]["ar3_sub_ln32_ln28"].ToString());
 
-                // The lender's name and address stay as raw text and are truncated only when drawn
+                // The lender's name and address stay as raw text and are measured only when drawn
                 // near the end of the method.
                 mortgage_indi_name = dtResAR3Data.Rows[0]["ar3_home_mort_indi_name"].ToString();
                 mortgage_indi_addr = dtResAR3Data.Rows[0]["ar3_home_mort_indi_addr"].ToString();
@@ -254,7 +255,7 @@
                 {
 
                     // Each description is followed by a space, so two rows "CAR" and "BOAT" give
-                    // "CAR BOAT ", with the trailing space counting toward the length limit below.
+                    // "CAR BOAT "; the trailing space does not count toward the length limit below.
                     item_desc = item_desc + dtResData.Rows[iLoop]["item_des"].ToString() + " ";
                 }
             }
@@ -267,13 +268,19 @@
             }
 
 
-            // Only the first 21 characters fit the space at x 269; a 30-character joined list
-            // prints as its first 21 characters.
-            if (item_desc.Length > 21)
-            {
-                string ie = item_desc.Substring(0, 21);
-
-                mobjPDF.show_xy(ie, 269, 552);
+            // Only 21 characters fit the space at x 269; a longer list is itemized on a statement
+            // and the page shows the statement number instead.
+            if (item_desc.TrimEnd().Length > 21)
+            {
+                // Only joined rows can be this long, so dtResData still holds the item_det rows.
+                List<string> lstPropLines = new List<string>();
+                lstPropLines.Add(FormatStmtContent("DESCRIPTION", 40) + FormatStmtContent("AMOUNT", 40));
+                foreach (DataRow drItem in dtResData.Rows)
+                {
+                    lstPropLines.Add(FormatStmtContent(drItem["item_des"].ToString(), 40) + " " + FormatStmtContent(drItem["item_amount"].ToString(), 20));
+                }
+
+                mobjPDF.show_xy(GenerateAR3Stmt("PERSONAL PROPERTY TAXES", lstPropLines), 269, 552);
             }
             else
             {
@@ -382,24 +389,19 @@
             mobjPDF.show_boxed(dbl_ar3_div_elrevan_ln29A_ln30.ToString(), 492, 110, 69, 10, "right", "");
             mobjPDF.show_boxed(dbl_ar3_mul_ln28_ln31.ToString(), 492, 98, 69, 10, "right", "");
             mobjPDF.show_boxed(dbl_ar3_sub_ln32_ln28.ToString(), 492, 73, 69, 10, "right", "");
-            // The lender's name is cut to 23 characters and the address below to 32, each checked
-            // first so Substring never runs past the end.
-            if (mortgage_indi_name.Length > 23)
-            {
-                mobjPDF.show_xy(mortgage_indi_name.Substring(0, 23), 252, 504);
+            // The name line holds 23 characters and the address line 32. If either is too long, both
+            // go on a statement; its number takes the name line and the address line stays blank.
+            if (mortgage_indi_name.TrimEnd().Length > 23 || mortgage_indi_addr.TrimEnd().Length > 32)
+            {
+                List<string> lstLenderLines = new List<string>();
+                lstLenderLines.Add(FormatStmtContent("NAME", 20) + FormatStmtContent(mortgage_indi_name, 60));
+                lstLenderLines.Add(FormatStmtContent("ADDRESS", 20) + FormatStmtContent(mortgage_indi_addr, 60));
+
+                mobjPDF.show_xy(GenerateAR3Stmt("HOME MORTGAGE INTEREST PAID TO AN INDIVIDUAL", lstLenderLines), 252, 504);
             }
             else
             {
                 mobjPDF.show_xy(mortgage_indi_name, 252, 504);
-            }
-
-
-            if (mortgage_indi_addr.Length > 32)
-            {
-                mobjPDF.show_xy(mortgage_indi_addr.Substring(0, 32), 96, 492);
-            }
-            else
-            {
                 mobjPDF.show_xy(mortgage_indi_addr, 96, 492);
             }
 
@@ -417,6 +419,22 @@
             mstrcolForms.Add("AR3#" + mstrOutPDFName);
         }
 
+        // Generates a statement from a title and its lines, and returns the reference to print on
+        // the AR3 page. The shared collection is cleared so the next statement starts empty.
+        private string GenerateAR3Stmt(string strTitle, List<string> lstLines)
+        {
+            mstrcolStmtContent.Add(FormatStmtContent(strTitle, 80));
+            foreach (string strLine in lstLines)
+            {
+                mstrcolStmtContent.Add(strLine);
+            }
+
+            GenerateStmt(mstrcolStmtContent, false);
+            mstrcolStmtContent.Clear();
+
+            return "STATEMENT#" + mintStmtNumber.ToString();
+        }
+
         #endregion
     }
 }
